Each waiting-room slot works out for itself which room manager to trust, and that reasoning is written out again wherever it is needed. The background and team choice exists in full both when a slot is filled and when it is refreshed. The add-friend rule also exists twice, and the check for a waiting custom room is spelled out in seven places. If one copy changes and another does not, a slot can look right on arrival and wrong a moment later. Each rule should be stated once and shared, with every slot drawing and behaving exactly as it does today.

The class draws one slot, and almost every decision it makes begins with the same question: is the custom room waiting? If it is, `CustomConpetitionRoomManager` answers for the slot. If not, one of the regular room managers does. The question is fine. The trouble is that each place asking it spells out the whole comparison against `CUSTOMMATCH_ROOM_STATE_WAITING`, and then spells out the two answers as well.

The worst case is the background. `OnUpdate` has a nested choice with four calls to `SetBG`: custom room with teams, custom room without, real room with teams, real room without. `SetData` has the same four calls in the same nesting, differing only in that it passes `kUse` where `OnUpdate` passes `m_bUse`. Since `SetData` draws the slot when its occupant is set and `OnUpdate` redraws it afterwards from stored state, the two must always agree. Today nothing but care keeps them in agreement: a new rule put only into `SetData` would be overwritten at the next `OnUpdate`.

The `kUse` difference turns out not to be one. `SetData` stores the argument in `m_bUse` before it draws, so both names hold the same value by then. That lets me write a single `RefreshBG` that works purely from the stored fields, and call it from both methods. `SetBG` is public, so I keep its name and signature as they are and have `RefreshBG` feed it; anything else that calls it directly is unaffected.

For the team value I want a small `GetBGTeam` that reads as three cases: empty slot, team play, no teams. A filled slot in team play casts `m_JoinInfo.team`, and a filled slot without teams counts as `ONE`, both as now. The empty slot is the one simplification. At present it passes a cast 0 in team play and `N` otherwise, but the empty branch of `SetBG` never reads `team`. Returning `N` straight away gives the same picture and means an empty slot no longer asks a manager about teams. I take `IsTeamPlaying` to be a plain query, which is probably so, and then nothing else can depend on that call.

Take a filled slot whose join info says `TWO`, in a custom room that is waiting with teams on. Under the present code `SetBG` receives false and `TWO`; the green background goes on because the custom room is waiting, and the wood one goes on because the team is `TWO`. With the shared rule, `GetBGTeam` returns `TWO`, the green condition is true through its first half, and wood is again on. Both being active looks odd, but wood is probably layered over green, and that is a layout matter I have no reason to disturb.

Now put the same slot in a situation where the custom room is not waiting and the real room has teams. The present code takes the other outer branch, passes `TWO`, and gets green off and wood on. The new code asks `RealRoomManager` through the private `IsTeamPlaying`, passes `TWO`, and `IsCustomRoomWaiting() || team == ONE` is false, so green is off and wood is on. If that real room has no teams, both versions pass `ONE` and show green only.

The inside of `SetBG` has the same habit. The gallery button, the master badge and the green background each repeat the waiting check, and the invite prompt is one very long expression. I prefer to leave `SetBG` as the method that switches objects on and off, and move the questions into small methods that return an answer: `CanInvitePlayer` for the prompt and `IsSlotMaster` for the badge. The gallery button cannot be a plain answer, because modes other than `WITH` and `TEAM_VS` leave it untouched, so it becomes `RefreshGallaryButton`, which also does nothing in those modes.

The invite prompt deserves care because I am turning its condition around. Today, in `WITH` mode, it shows when the local player is either not an observer or the room is not matching, and is also the master. I write that as: return false if the player is an observer and the room is matching, otherwise return whether they are master. An observing master in a matching room gets false both ways; an observing master in a waiting room gets true both ways. The other modes keep the `RealRoomManager` master check together with the lobby lock.

It is tempting to go further and fold the master questions together, but they are not the same question. Outside the custom room, the badge asks `RoomManager` about the slot's id, while the prompt asks `RealRoomManager` about the local player's id. The prompt also picks its manager by lobby mode, whereas the badge picks by the custom room's state. Those may coincide in practice, but that still has to be checked, so I keep each source exactly where it is. For the same reason I do not hide the managers behind one common room object.

The add-friend rule is the second true duplicate. `SetData` and `OnReflesh` both hide the button when `m_strName` is the local login ID or already a friend, and show it otherwise. One `RefreshAddFriend` serves both. The login comparison is needed a third time, where `SetBG` picks the locally measured network grade, so it gets its own `IsMyNickname`. The friend lookup still happens only when the nickname is not the local one. `OnReflesh` still applies the rule to an empty slot too, as it does now.

Two remaining places only need the waiting question: the full-gallery check in `OnCallGallary` and the early return in `OnSetCharacter`. Once `IsCustomRoomWaiting` exists, leaving them with the long comparison would keep two stray copies of the rule I am trying to state once. The comparison against the matching state in the prompt is a different question and stays written out.

I considered remembering the last drawn state and skipping `SetBG` when nothing changed. I reject it here: the badge, the network grade and the lobby lock all come from outside the slot, so a remembered state would need all of them to be safe. That would be a change in behaviour, and it is far easier to judge once the rules sit in one place. Every new method is private, so nothing becomes available to other classes that was not before. The waiting-room screens call `SetData` either with the last argument or relying on its default of true, and both forms keep working because the signature does not move.

The comments need the same attention as the code. The header says `OnUpdate` picks between the managers, and the note in `SetData` describes a choice matching `OnUpdate`. Both would mislead once the choice lives elsewhere, so they have to point to the shared path. The summary on `OnReflesh` says it repeats the rule of `SetData`, which stops being accurate as well.

A test should pin the visible state of the slot across combinations rather than the new methods themselves. For a filled slot that means custom room waiting or not, teams on or off, and team `ONE`, `TWO` or `N`, checking green, wood and the master badge. For an empty slot it means the invite prompt and gallery button under `WITH`, `TEAM_VS` and one other mode, with the gallery button starting both on and off in the last. Most useful of all is to call `SetData`, record the objects' active flags, call `OnUpdate` with the managers unchanged, and require the same flags, with `kUse` both true and false.

@@ -2,8 +2,9 @@
  * Shows one player slot in a waiting room. SetData stores the slot's join info, unique id,
  * nickname and use flag, chooses the background through SetBG, and fills in the profile picture,
  * flag, VIP badge, add-friend button and support icon. Null join info marks an empty slot, which
- * is drawn as an invite area instead. OnUpdate reapplies SetBG from the stored state: it uses
- * CustomConpetitionRoomManager while that manager's room is waiting, otherwise RealRoomManager.
+ * is drawn as an invite area instead. SetData and OnUpdate both go through RefreshBG, which works
+ * from the stored state and takes the team mode from CustomConpetitionRoomManager while that
+ * manager's room is waiting, otherwise from RealRoomManager.
  * Update keeps the emoticon widget registered with EmotionMgr under this slot's id, and OnExit
  * removes that registration.
  */
@@ -57,38 +58,46 @@
     {
         base.OnUpdate();
 
-        if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
-        {
-            if (Singleton<CustomConpetitionRoomManager>.Instance.IsTeamPlaying())
-            {
-                // In team play an empty slot casts 0 to eSLOT_TEAM, and a filled slot casts the
-                // team value from its join info.
-                SetBG(m_JoinInfo == null,
-                    (NetMessage.eSLOT_TEAM)(m_JoinInfo == null ? 0 : m_JoinInfo.team), m_bUse);
-            }
-            else
-            {
-                // Without teams a filled slot is treated as team ONE, so it gets the green
-                // background and never the wood one.
-                SetBG(m_JoinInfo == null,
-                    m_JoinInfo == null ? NetMessage.eSLOT_TEAM.N : NetMessage.eSLOT_TEAM.ONE, m_bUse);
-            }
-        }
-        else
-        {
-            // When the custom room is not waiting, RealRoomManager decides whether teams are in
-            // play.
-            if (Singleton<RealRoomManager>.Instance.IsTeamPlaying())
-            {
-                SetBG(m_JoinInfo == null,
-                    (NetMessage.eSLOT_TEAM)(m_JoinInfo == null ? 0 : m_JoinInfo.team), m_bUse);
-            }
-            else
-            {
-                SetBG(m_JoinInfo == null,
-                    m_JoinInfo == null ? NetMessage.eSLOT_TEAM.N : NetMessage.eSLOT_TEAM.ONE, m_bUse);
-            }
-        }
+        RefreshBG();
+    }
+
+    /// <summary>
+    /// While this is true the custom room manager answers for the slot; otherwise the regular room
+    /// managers do.
+    /// </summary>
+    bool IsCustomRoomWaiting()
+    {
+        return Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING;
+    }
+
+    bool IsTeamPlaying()
+    {
+        if (IsCustomRoomWaiting())
+            return Singleton<CustomConpetitionRoomManager>.Instance.IsTeamPlaying();
+
+        return Singleton<RealRoomManager>.Instance.IsTeamPlaying();
+    }
+
+    NetMessage.eSLOT_TEAM GetBGTeam()
+    {
+        // SetBG does not read the team of an empty slot.
+        if (m_JoinInfo == null)
+            return NetMessage.eSLOT_TEAM.N;
+
+        if (IsTeamPlaying())
+            return (NetMessage.eSLOT_TEAM)m_JoinInfo.team;
+
+        // Without teams a filled slot is treated as team ONE, so it gets the green background and
+        // never the wood one.
+        return NetMessage.eSLOT_TEAM.ONE;
+    }
+
+    /// <summary>
+    /// Draws the background from the stored slot state and the current room state.
+    /// </summary>
+    void RefreshBG()
+    {
+        SetBG(m_JoinInfo == null, GetBGTeam(), m_bUse);
     }
 
     void Update()
@@ -123,33 +132,8 @@
         m_strName = nick;
         m_bUse = kUse;
 
-        // Uses the same manager choice as OnUpdate, passing the new kUse argument directly.
-        if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
-        {
-            if (Singleton<CustomConpetitionRoomManager>.Instance.IsTeamPlaying())
-            {
-                SetBG(m_JoinInfo == null,
-                    (NetMessage.eSLOT_TEAM)(m_JoinInfo == null ? 0 : m_JoinInfo.team), kUse);
-            }
-            else
-            {
-                SetBG(m_JoinInfo == null,
-                    m_JoinInfo == null ? NetMessage.eSLOT_TEAM.N : NetMessage.eSLOT_TEAM.ONE, kUse);
-            }
-        }
-        else
-        {
-            if (Singleton<RealRoomManager>.Instance.IsTeamPlaying())
-            {
-                SetBG(m_JoinInfo == null,
-                    (NetMessage.eSLOT_TEAM)(m_JoinInfo == null ? 0 : m_JoinInfo.team), kUse);
-            }
-            else
-            {
-                SetBG(m_JoinInfo == null,
-                    m_JoinInfo == null ? NetMessage.eSLOT_TEAM.N : NetMessage.eSLOT_TEAM.ONE, kUse);
-            }
-        }
+        // kUse is already in m_bUse, so this draws exactly what OnUpdate will draw.
+        RefreshBG();
 
         // Only a filled slot gets profile, flag, badges and icon; the else branch resets the
         // shared widgets.
@@ -189,16 +173,7 @@
                 // Clears any emoticon left from an earlier occupant of this slot.
                 m_Emoticon.OnRemove();
 
-                // The add-friend button is hidden when the nickname matches the local login ID or
-                // is already a friend.
-                if (Singleton<RoomManager>.Instance.MyPlayer.LoginID == m_strName || Singleton<FriendManager>.Instance.IsMyFriend( m_strName ) )
-                {
-                    m_objAddFriend.SetActive(false);
-                }
-                else
-                {
-                    m_objAddFriend.SetActive(true);
-                }
+                RefreshAddFriend();
 
                 // The icon appears only when its data exists and has an image name. The ".png" is
                 // stripped, so "cup.png" becomes the sprite "Icon/cup".
@@ -227,20 +202,27 @@
         }
     }
 
-    /// <summary>
-    /// Repeats SetData's add-friend rule with the stored nickname, so the button can change without
-    /// a new SetData call.
+    bool IsMyNickname()
+    {
+        return Singleton<RoomManager>.Instance.MyPlayer.LoginID == m_strName;
+    }
+
+    /// <summary>
+    /// The add-friend button is hidden when the stored nickname matches the local login ID or is
+    /// already a friend.
+    /// </summary>
+    void RefreshAddFriend()
+    {
+        bool bHide = IsMyNickname() || Singleton<FriendManager>.Instance.IsMyFriend(m_strName);
+        m_objAddFriend.SetActive(bHide == false);
+    }
+
+    /// <summary>
+    /// Reapplies the add-friend rule, so the button can change without a new SetData call.
     /// </summary>
     public override void OnReflesh()
     {
-        if (Singleton<RoomManager>.Instance.MyPlayer.LoginID == m_strName || Singleton<FriendManager>.Instance.IsMyFriend(m_strName))
-        {
-            m_objAddFriend.SetActive(false);
-        }
-        else
-        {
-            m_objAddFriend.SetActive(true);
-        }
+        RefreshAddFriend();
 
         base.OnReflesh();
     }
@@ -259,65 +241,19 @@
 
             m_objUserInfo.SetActive(false);
             m_objNobodyBG.SetActive(true);
-            // In WITH mode the invite prompt needs the custom-room master who is not an observer,
-            // or any master while the room is not matching. In other modes it needs the
-            // RealRoomManager master and an unlocked lobby.
-            if (LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.WITH )
-            {
-                m_objNobodyInvite.SetActive( ( Singleton<CustomConpetitionRoomManager>.Instance.IsMyPlayerObserver() == false || Singleton<CustomConpetitionRoomManager>.Instance.RoomState != CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING ) && Singleton<CustomConpetitionRoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID) );
-            }
-            else
-            {
-                m_objNobodyInvite.SetActive( Singleton<RealRoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID) && !Singleton<TeamMatchManager>.Instance.m_bLobbyLock );
-            }
+            m_objNobodyInvite.SetActive(CanInvitePlayer());
             m_objME.SetActive(false);
             m_objMaster.SetActive(false);
             m_objInviteBtn.SetActive(use);
-
-            // In WITH mode the gallery-invite button shows only while the custom room is waiting,
-            // and in TEAM_VS only when the room allows spectators. Other modes leave it unchanged.
-            if (LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.WITH )
-            {
-                if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
-                {
-                    m_objInviteGallaryBtn.SetActive(true);
-                }
-                else
-                {
-                    m_objInviteGallaryBtn.SetActive(false);
-                }
-            }
-            else if( LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.TEAM_VS )
-            {
-                if(Singleton<RealRoomManager>.Instance.RoomInfo.observe == false)
-                    m_objInviteGallaryBtn.SetActive(false);
-                else
-                    m_objInviteGallaryBtn.SetActive(true);
-            }
+            RefreshGallaryButton();
         }
         else
         {
-            // The master badge comes from the custom room manager while it is waiting, otherwise
-            // from RoomManager.
-            if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
-            {
-                m_objMaster.SetActive(Singleton<CustomConpetitionRoomManager>.Instance.IsMaster(m_iUniqueID));
-            }
-            else
-            {
-                m_objMaster.SetActive(Singleton<RoomManager>.Instance.IsMaster(m_iUniqueID));
-            }
-            
+            m_objMaster.SetActive(IsSlotMaster());
+
             // While the custom room is waiting, the green background is always on; otherwise it is
             // on only for team ONE. TWO turns on wood, and N shows neither.
-            if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
-            {
-                m_objGreenBG.SetActive(true);
-            }
-            else
-            {
-                m_objGreenBG.SetActive(team == NetMessage.eSLOT_TEAM.ONE);
-            }
+            m_objGreenBG.SetActive(IsCustomRoomWaiting() || team == NetMessage.eSLOT_TEAM.ONE);
             m_objWoodBG.SetActive(team == NetMessage.eSLOT_TEAM.TWO);
 
 
@@ -329,11 +265,55 @@
 
             // The local player's slot shows the locally measured network grade. Other slots
             // convert the networkStatusMs from their join info into a grade.
-            if (Singleton<RoomManager>.Instance.MyPlayer.LoginID == m_strName)
+            if (IsMyNickname())
                 m_imgNetwork.sprite = UIManager.Instance.GetNetworkGrade( Singleton<NetworkStatusManager>.Instance.GetCurrentNetworkStatus().m_nGrade );
             else
                 m_imgNetwork.sprite = UIManager.Instance.GetNetworkGrade( Singleton<NetworkStatusManager>.Instance.GetGrade( m_JoinInfo.networkStatusMs ) );
         }
+    }
+
+    /// <summary>
+    /// Decides whether an empty slot shows the invite prompt to the local player. In WITH mode it
+    /// needs the custom-room master, who must not be an observer while the room is matching. In
+    /// other modes it needs the RealRoomManager master and an unlocked lobby.
+    /// </summary>
+    bool CanInvitePlayer()
+    {
+        if (LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.WITH)
+        {
+            if (Singleton<CustomConpetitionRoomManager>.Instance.IsMyPlayerObserver()
+                && Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_MATCHING)
+                return false;
+
+            return Singleton<CustomConpetitionRoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID);
+        }
+
+        return Singleton<RealRoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID)
+            && !Singleton<TeamMatchManager>.Instance.m_bLobbyLock;
+    }
+
+    /// <summary>
+    /// In WITH mode the gallery-invite button shows only while the custom room is waiting, and in
+    /// TEAM_VS only when the room allows spectators. Other modes leave it unchanged.
+    /// </summary>
+    void RefreshGallaryButton()
+    {
+        if (LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.WITH)
+            m_objInviteGallaryBtn.SetActive(IsCustomRoomWaiting());
+        else if (LobbyActionMgr.Instance.mModeType == gs.Tournament.MAINMODE_TYPE.TEAM_VS)
+            m_objInviteGallaryBtn.SetActive(Singleton<RealRoomManager>.Instance.RoomInfo.observe);
+    }
+
+    /// <summary>
+    /// The master badge comes from the custom room manager while its room is waiting, otherwise
+    /// from RoomManager.
+    /// </summary>
+    bool IsSlotMaster()
+    {
+        if (IsCustomRoomWaiting())
+            return Singleton<CustomConpetitionRoomManager>.Instance.IsMaster(m_iUniqueID);
+
+        return Singleton<RoomManager>.Instance.IsMaster(m_iUniqueID);
     }
 
     public bool IsEmpty()
@@ -371,7 +351,7 @@
 
     public void OnCallGallary()
     {
-        if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState == CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
+        if (IsCustomRoomWaiting())
         {
             // While the custom room is waiting, a full gallery (count at or above MAX_GALLARY)
             // shows an error box, and no popup opens.
@@ -404,7 +384,7 @@
     {
         // Works only while the custom room is waiting. The player is found by nickname and handed
         // to the team UI's SetCharacter with true and false.
-        if (Singleton<CustomConpetitionRoomManager>.Instance.RoomState != CUSTOMMATCH_ROOM_STATE.CUSTOMMATCH_ROOM_STATE_WAITING)
+        if (IsCustomRoomWaiting() == false)
         {
             return;
         }
